A network scan result whose application type is 0 or empty currently gets "0" or an empty string as its part number, which looks like a real answer but identifies no product. Such a device should get the base part number, as non-network results already do.

For a network result, `GetPartNumber` converts `netInfo.ApplicationType` to text and returns it without looking at the value. That is fine as long as the device reports something meaningful. If the field is 0, though, the method returns "0", and if it converts to nothing, the method returns an empty or null string. I take 0 to mean that the device has not reported an application type, because 0 cannot serve as a part number. A caller that displays the value or searches with it probably cannot tell this "0" from a genuine answer.

The method already has an answer for results without an application type: a non-network result goes to `base.GetPartNumber(device)`. A network result with an unset value is in the same position, so I send it down the same path. I considered accepting only numbers found in the catalogue, but that would break a deliberate property stated in the comment: a device whose NOC matches no entry still gets a part number from its application type. Reading the catalogue directly in this method would also probably duplicate what the base class does.

I test the converted text rather than `ApplicationType` itself, so the check does not depend on the declared type of that property. With an application type of 8218635, the present code returns "8218635", and the new code returns the same. With 0, the present code returns "0", whereas the new code returns whatever the base class gives for that device. The base may itself have no part number when the NOC is unknown. I still have to check what it returns then, but an honest "unknown" is better than a made-up "0".

The file header says that the part number comes from the application type instead of the catalogue, and the comment in the method says that the catalogue is not consulted. Both need the exception spelled out. A test should pin down three network cases: a non-zero type is returned as text even when the NOC is unknown, a type of 0 gives the base part number, and a type of 0 never gives "0" when the NOC is a known order code.

@@ -4,8 +4,9 @@
  * and a reboot after an IP change. Firmware handlers pair the CMMT_AS_MP FirmwareHandler with the
  * EMCT CompatibilityManager and the ".pck" extension, with properties attached by one of two base
  * routines. Network scan results supply the NOC for GetNOC and for catalogue lookup, but the part
- * number comes from the device's application type instead of the catalogue. The family name
- * reported is "EMCT" while the group stays "EMCS".
+ * number comes from the device's application type instead of the catalogue. Only when that type
+ * is 0 or empty does a network result take the base part number. The family name reported is
+ * "EMCT" while the group stays "EMCS".
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,17 @@
             // A non-network result has no ApplicationType to read, so the base part number is
             // used.
             if (!(device is NetInformationVar netInfo)) return base.GetPartNumber(device);
-            // The catalogue is not consulted: the part number is the ApplicationType converted to
-            // text. A device whose NOC matches no entry therefore still gets a part number here.
-            return Convert.ToString(netInfo.ApplicationType);
+            // A reported ApplicationType is the part number, converted to text without consulting
+            // the catalogue. A device whose NOC matches no entry therefore still gets a part
+            // number here.
+            var partNumber = Convert.ToString(netInfo.ApplicationType);
+            // An ApplicationType of 0 or without any text identifies no product, so it is treated
+            // like a result that has no ApplicationType at all.
+            if (string.IsNullOrEmpty(partNumber) || partNumber == "0")
+            {
+                return base.GetPartNumber(device);
+            }
+            return partNumber;
         }
 
         public override string GetProductFamilyName(ScanInformationVar device)
